The three login helpers in the plugin base form each hard-code how often a rejected password is asked for again. DevConnect re-prompts for the OpenAPI password twice and DevLogin re-prompts for the admin password once. DevUpdate re-prompts without any limit, so a user who keeps typing a wrong password is never stopped. Plugin windows such as the add/delete and bulk forms need to choose these limits for their own flow, for example to cap DevUpdate. Each limit should be settable per form, and forms that set nothing should behave exactly as they do today.

Right now each method decides for itself whether to retry after a password error. DevConnect only re-prompts when nRetryCount <= 1, which gives two prompts and three connect attempts. DevLogin uses nRetryCount <= 0, which gives one admin re-prompt and two login attempts. DevUpdate keeps no counter at all and retries whenever nRetValue is ERROR_PASSWORD. Its comment says so openly: the form reopens until the login succeeds, another error occurs, or the user cancels. All three numbers are fixed in the conditions, so a derived form like AddDeleteMainForm or BulkProcessBase cannot change them.

I want one integer limit per method that a subclass can set before it calls the helper. I am putting them in the existing properties region next to TargetDeviceBeanList. They follow that property's style: an explicit get/set backed by an m_ field, because the file uses no auto-properties. The defaults must reproduce today's behaviour exactly. That means 2 for connect, 1 for login, and "no limit" for update. I use a negative value for "no limit", and DevUpdate's default is -1.

I also considered a single shared limit, but the three methods already have different defaults. Merging them would silently change at least two of them. A per-instance setting also fits better than a static one like startupMode, because different plugin windows can run with different policies.

The comparison itself goes into a small private static helper, CanRetryPassword(retryCount, limit). It returns true when limit is negative or retryCount < limit. For the old conditions, retryCount < 2 is the same as nRetryCount <= 1, and retryCount < 1 is the same as nRetryCount <= 0. So DevConnect and DevLogin only swap their condition for a call with their own field. DevUpdate needs more. It gets an nRetryCount declared beside nRetValue, the same check added to its ERROR_PASSWORD test, and an increment at the start of the retry block. When the limit is reached in DevUpdate, the password error falls into the existing else branch, which sets retFlg to false and breaks without a message box. That is exactly what DevLogin already does when its single re-prompt is used up.

Take DevUpdate where the device rejects every password and the user keeps pressing OK. Under the present lines the form reopens forever. With UpdatePasswordRetryLimit set to 2, the first error has count 0, so the check passes, the count becomes 1 and the form reopens. The second error has count 1, so it passes again and the count becomes 2. The third error has count 2, the check fails, and DevUpdate returns false after three login attempts. With nothing set, the limit stays -1 and the loop behaves as it does today.

In DevLogin, a limit of 0 turns the first password error straight into a false result, with no re-prompt and no continue question. The initial prompt for an unsaved admin password is not affected, because it is guarded by nRetValue != ERROR_PASSWORD and never reads the counter. DevConnect with a limit of 0 behaves the same way for the OpenAPI password. The isNotContinueProcess rules do not change: the flag is still set only from the cancel paths.

The comments above the DevConnect, DevLogin and DevUpdate conditions describe the fixed counts. I am rewriting them to name the settings and their defaults, so they stay true. The existing callers set nothing, so AddDeleteMainForm and BulkProcessBase keep their current behaviour and still compile.

A test should pin the boundaries. With the defaults, DevConnect gets three attempts, DevLogin two, and DevUpdate unlimited. A limit of 0 ends on the first password error. A limit of N gives N+1 attempts. A negative limit never stops on password errors. A cancel in the password form still returns false and, outside AddDelete mode, sets isNotContinueProcess when the continue question is not answered Yes.

@@ -28,6 +28,9 @@
         /// </summary>
         protected FdInfo fdInfo = new FdInfo();
         protected List<Bean> m_DevBeanList;
+        private int m_ConnectPasswordRetryLimit = 2;
+        private int m_LoginPasswordRetryLimit = 1;
+        private int m_UpdatePasswordRetryLimit = -1;
         /// <summary>
         /// Hold the most recent notice forms; DevLogin creates a new one each time a login
         /// succeeds.
@@ -56,7 +59,45 @@
             get { return this.m_DevBeanList; }
             set { this.m_DevBeanList = value; }
         }
+
+        /// <summary>
+        /// How many times DevConnect reopens the OpenAPI password form after a password error.
+        /// A negative value removes the limit. The default is 2.
+        /// </summary>
+        public int ConnectPasswordRetryLimit
+        {
+            get { return this.m_ConnectPasswordRetryLimit; }
+            set { this.m_ConnectPasswordRetryLimit = value; }
+        }
+
+        /// <summary>
+        /// How many times DevLogin reopens the admin password form after a password error.
+        /// A negative value removes the limit. The default is 1.
+        /// </summary>
+        public int LoginPasswordRetryLimit
+        {
+            get { return this.m_LoginPasswordRetryLimit; }
+            set { this.m_LoginPasswordRetryLimit = value; }
+        }
+
+        /// <summary>
+        /// How many times DevUpdate reopens the admin password form after a password error.
+        /// A negative value removes the limit. The default is -1 (no limit).
+        /// </summary>
+        public int UpdatePasswordRetryLimit
+        {
+            get { return this.m_UpdatePasswordRetryLimit; }
+            set { this.m_UpdatePasswordRetryLimit = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// True when another password prompt is allowed after retryCount prompts.
+        /// </summary>
+        private static bool CanRetryPassword(int retryCount, int limit)
+        {
+            return limit < 0 || retryCount < limit;
+        }
 
         #region コンストラクタ
         public BaseForm()
@@ -225,10 +266,11 @@
                         break;
                     }
 
-                    // nRetryCount <= 1 allows two password prompts. Attempt 1 fails and the count
-                    // becomes 1, attempt 2 fails and the count becomes 2, and a third password
-                    // error falls to the else branch, so there are at most three connect attempts.
-                    if (nRetValue == eFdSDKIFError.ERROR_PASSWORD && nRetryCount <= 1)
+                    // ConnectPasswordRetryLimit sets the number of password prompts. With the
+                    // default of 2, attempt 1 fails and the count becomes 1, attempt 2 fails and the
+                    // count becomes 2, and a third password error falls to the else branch, so
+                    // there are at most three connect attempts. A negative limit never stops.
+                    if (nRetValue == eFdSDKIFError.ERROR_PASSWORD && CanRetryPassword(nRetryCount, this.m_ConnectPasswordRetryLimit))
                     {
                         // パスワード間違い
                         // パスワード設定フォームオープン
@@ -376,9 +418,10 @@
                         break;
                     }
 
-                    // nRetryCount <= 0 allows one admin re-prompt, so a second password error ends
-                    // with false and there are at most two login attempts.
-                    if (nRetValue == eFdSDKIFError.ERROR_PASSWORD && nRetryCount <= 0)
+                    // LoginPasswordRetryLimit sets the number of admin re-prompts. With the default
+                    // of 1, a second password error ends with false and there are at most two
+                    // login attempts. A negative limit never stops.
+                    if (nRetValue == eFdSDKIFError.ERROR_PASSWORD && CanRetryPassword(nRetryCount, this.m_LoginPasswordRetryLimit))
                     {
                         nRetryCount++;
                         // パスワード間違い
@@ -516,6 +559,7 @@
             try
             {
                 bool retFlg;
+                int nRetryCount = 0;
                 eFdSDKIFError nRetValue = eFdSDKIFError.ERROR_OTHER;
 
                 string password = fdDevInfo.AdminPassword;
@@ -554,10 +598,13 @@
                         retFlg = true;
                         break;
                     }
-                    // This retry has no count limit: each password error reopens the form until a
-                    // login succeeds, a different error occurs, or the user cancels.
-                    if ((nRetValue == eFdSDKIFError.ERROR_PASSWORD))
-                    {
+                    // UpdatePasswordRetryLimit sets the number of re-prompts. With the default of -1
+                    // each password error reopens the form until a login succeeds, a different
+                    // error occurs, or the user cancels; once a limit is reached, the next password
+                    // error falls to the else branch and ends with false.
+                    if (nRetValue == eFdSDKIFError.ERROR_PASSWORD && CanRetryPassword(nRetryCount, this.m_UpdatePasswordRetryLimit))
+                    {
+                        nRetryCount++;
                         // パスワード間違い
                         //設定フォームを開く
                         if (this.showAdminPassSettingForm(fdDevInfo))
